Particles do not follow their keyframes correctly when a frame crosses a keyframe's start time. The whole frame is played at the new segment's rate, so alpha, red, size and rotation overshoot their targets, and a looping particle loses the time left over after its restart. The error grows with frame time, so the same effect looks different at low frame rates. Keyframes should be met at their exact time, and looping should carry leftover time over, even across several loops. Two keyframes at the same time should give an immediate change, and a loop that takes no time should end the particle instead of hanging.

The live loop in Update treats a frame as indivisible. It calls ProcessLifeTime with the full delta, and if the particle is still before its keyframe, it calls StepParticle with the same delta. If the keyframe has been reached, NextKeyFrame picks new rates, ElapsedTime is reduced by delta, and the same record is tried again. The second attempt therefore steps the whole frame with the new rates, including the part of the frame that belonged to the old segment.

The rates do not match that step either. NextKeyFrame divides by the time between the next keyframe and ElapsedTime, and at that moment ElapsedTime already contains the full delta. The particle then receives one more delta of movement than the rate was computed for. As I understand StepParticle, it adds each rate times the seconds it is given, so every flagged property overshoots its target by one frame's worth of change.

Take LifeTime 1, keyframes at 0, 0.5 and 1, alpha targets 1, 1 and 0 without variance, and a delta of 0.1 seconds. A particle at ElapsedTime 0.45 has alpha 1. Today ProcessLifeTime moves it to 0.55, and NextKeyFrame computes -1 / 0.45, about -2.22 per second. The retry steps the full 0.1 seconds, so alpha is about 0.78 at 0.55 and about -0.11 at 0.95, before the particle has ended.

With the frame split at the keyframe, the same particle first steps 0.05 seconds to exactly 0.5 with alpha still 1. NextKeyFrame then sees 0.5 seconds left and computes -2 per second. The remaining 0.05 seconds bring alpha to 0.9 at 0.55, and at 0.95 it is 0.1. That is the straight line the keyframes describe, whatever the frame length.

Looping has a second error. On restart NextKeyFrame sets ElapsedTime to 0, the live loop subtracts delta, and ProcessLifeTime adds it again, so the particle ends the frame at 0. A particle with LifeTime 1 at 0.95 and a delta of 0.1 should be 0.05 into its next pass, but that time is dropped on every loop. If the leftover is kept as a separate amount of remaining time, it survives the reset and the particle ends the frame at 0.05.

I could repair only the rate, by subtracting delta before NextKeyFrame runs. That would remove the overshoot at the target, but the early part of the frame would still use the wrong segment, and a frame crossing two keyframes would skip the middle one. Splitting the time handles all of these cases with one rule, so I put it into AdvanceParticle, which both the live loop and emission use.

Emission needs the same routine. A new particle is aged by emitCount, the leftover after its emission moment, and when that crosses keyframes the current code retries with zero extra time and then steps the whole emitCount with the last rates. That is the same mistake over a different interval. AdvanceParticle replaces the aging, the retry loop and the step there, and its return value still decides whether ParticlesCount rises. The first NextKeyFrame call after InitParticle stays, because it aims the particle at its first target.

Inside AdvanceParticle I keep ProcessLifeTime as the test, so the strict comparison is unchanged: a particle exactly at the keyframe's time has reached it. When the test fails, I set ElapsedTime to the keyframe's own time instead of subtracting an overshoot from it. Subtraction could leave a tiny positive difference where two keyframes coincide, and that would turn into an enormous rate. If rounding makes the remaining time slightly negative, it is set to zero.

Coinciding keyframes need a rule of their own. When no time is left to the next keyframe, the present division yields an infinite or undefined rate. ProcessLifeTime then fails again, and NextKeyFrame moves on before that rate is used, so the requested change never happens. The natural meaning is an immediate change, so a flagged property now takes its jittered target at once and gets rate 0. For a size going from 1 to 2 between two keyframes at 0.5, the particle has size 2 from 0.5 on, where today it keeps about 1 and drifts from there.

Loopback must also be guaranteed to finish. If every keyframe starts at 0, today's live loop restarts the particle, finds it at its keyframe again and never leaves. NextKeyFrame now also requires that ElapsedTime is above 0 before it restarts, which means that the finished pass took some time. A particle whose pass took none ends as it would without Loopback.

Very short passes are the other risk of carrying time over. With jitter a LifeTime can come out close to zero, and one frame could then hold thousands of passes. After a restart, AdvanceParticle takes the remaining time modulo the length of the finished pass, so less than one pass is left to play. The particle still travels during the skipped passes, which is why I split the position update out of StepParticle as MoveParticle. The skipped passes draw no random values, which I accept because their intermediate values would never be drawn on screen.

The random draws matter because all particles share one generator. NextKeyFrame still draws once per flagged property in the same order, and particles are still processed in slot order with the same swap removal. A loop that carries its leftover time reaches later keyframes sooner, so the sequence can shift for looping layers. That follows directly from fixing the lost time.

Some smaller points follow. A particle that ends is now stepped up to its last keyframe before its slot is overwritten, which has no visible effect. The position step uses the same Direction in every part of the frame, so plain travel stays the same apart from rounding. The signatures of ProcessLifeTime, StepParticle and NextKeyFrame stay as they are, in case a derived class calls them.

A test should run the alpha example once with a single long frame and once with many short ones, without variance, and expect equal values within a small tolerance. Further cases should check that a looping particle at 0.95 lands at 0.05 after 0.1 seconds, and that coinciding keyframes apply the new value at once. The last two should cover a loop whose keyframes all start at 0, which must end the particle, and a frame many times longer than LifeTime, which must return with the full distance travelled.

@@ -1,8 +1,10 @@
 /*
  * Runs the per-frame life and emission cycle for a particle layout with red, alpha, X size and
- * rotation. Live particles are aged and moved until each reaches its keyframe's start time; then
- * NextKeyFrame either aims them at the next keyframe or they are swap-removed. Afterwards each
- * emitter context turns accumulated time into new particles. InitParticle, NextKeyFrame,
+ * rotation. AdvanceParticle takes each live particle through the frame and splits the frame time at
+ * every keyframe it crosses: the particle is stepped exactly to the keyframe's start time, then
+ * NextKeyFrame either aims it at the next keyframe or it is swap-removed. Afterwards each emitter
+ * context turns accumulated time into new particles, which are aged the same way. InitParticle,
+ * NextKeyFrame, AdvanceParticle,
  * ProcessLifeTime and StepParticle all work on Particle1458184 records cast from the layer's byte
  * buffer and all share one random generator, so the order of their draws fixes the outcome.
  */
@@ -82,22 +84,12 @@
     PhysicsEnvironmentContext* physicsEnvironmentContext = stackalloc PhysicsEnvironmentContext[1];
     physicsEnvironmentContext->ElapsedTime = layer.ElapsedTime;
     TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsEnvironmentContext);
-    // Removal copies the last record into slot i and decrements the count. Both paths of the else
-    // step i back, so the moved or re-aimed record is handled again in the same frame.
+    // Removal copies the last record into slot i and decrements the count. Stepping i back gives
+    // the moved record its own turn in the same frame.
     for (int i = 0; i < layer.ParticlesCount; i++) {
-     if (ProcessLifeTime(&pParticle[i], layer.KeyFrames, delta)) {
-      StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &pParticle[i], delta);
-     } else {
-      if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pParticle[i])) {
-       layer.ParticlesCount--;
-       pParticle[i] = pParticle[layer.ParticlesCount];
-      }
-      else
-      {
-          // Undoing the delta before the retry keeps it from being added twice when
-          // ProcessLifeTime runs again against the new keyframe.
-          pParticle[i].ElapsedTime -= delta;
-      }
+     if (!AdvanceParticle(random, layer, physicsEnvironmentContext, &pParticle[i], delta)) {
+      layer.ParticlesCount--;
+      pParticle[i] = pParticle[layer.ParticlesCount];
       i--;
      }
     }
@@ -133,17 +125,12 @@
         emitCount -= emissionRate;
         InitParticle(random, layer, ref emitterContext, origin, transform, &pParticle[layer.ParticlesCount], emitCount * invDelta);
         // NextKeyFrame is applied right after InitParticle to set the deltas toward keyframe 1.
-        // Its result is ignored here, and the following ProcessLifeTime ages the particle by its
+        // Its result is ignored here, and the following AdvanceParticle ages the particle by its
         // leftover time.
         NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pParticle[layer.ParticlesCount]);
-        // If aging crosses a keyframe, NextKeyFrame is retried with zero extra time until the
-        // particle sits before a keyframe or ends. Only kept particles raise ParticlesCount, so a
-        // discarded record's slot is reused.
-        bool kept = ProcessLifeTime(&pParticle[layer.ParticlesCount], layer.KeyFrames, emitCount);
-        while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pParticle[layer.ParticlesCount]))
-            kept = ProcessLifeTime(&pParticle[layer.ParticlesCount], layer.KeyFrames, 0);
-        if (kept) {
-         StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &pParticle[layer.ParticlesCount], emitCount);
+        // Only particles that outlive their leftover time raise ParticlesCount, so a discarded
+        // record's slot is reused.
+        if (AdvanceParticle(random, layer, physicsEnvironmentContext, &pParticle[layer.ParticlesCount], emitCount)) {
          layer.ParticlesCount++;
         }
        }
@@ -165,7 +152,59 @@
   /// </summary>
   protected unsafe bool ProcessLifeTime(Particle1458184* particle, KeyFrame2[] keyFrames, float timeInSeconds) {
    particle->ElapsedTime += timeInSeconds;
-   return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+   return particle->ElapsedTime < GetKeyFrameTime(particle, keyFrames);
+  }
+
+  /// <summary>
+  /// Takes one particle through timeInSeconds and returns false when it ends on the way. The time is
+  /// split at each keyframe crossed, so every part is stepped with the deltas that belong to it: with
+  /// a keyframe at 0.5, a particle at 0.45 given 0.1 seconds steps 0.05 toward that keyframe and 0.05
+  /// toward the one after it.
+  /// </summary>
+  protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1458184* particle, float timeInSeconds) {
+   KeyFrame2[] keyFrames = layer.KeyFrames;
+   float remaining = timeInSeconds;
+   while (true) {
+    float elapsed = particle->ElapsedTime;
+    if (ProcessLifeTime(particle, keyFrames, remaining)) {
+     StepParticle(layer.PhysicsEnvironment, context, particle, remaining);
+     return true;
+    }
+    // ProcessLifeTime has added all of the remaining time. ElapsedTime is put on the keyframe's
+    // exact time instead, so that keyframes at the same time compare as equal in NextKeyFrame.
+    float keyFrameTime = GetKeyFrameTime(particle, keyFrames);
+    float span = keyFrameTime - elapsed;
+    if (span > 0f) {
+     StepParticle(layer.PhysicsEnvironment, context, particle, span);
+     particle->ElapsedTime = keyFrameTime;
+     remaining -= span;
+     // Rounding can make span a little longer than the time that was left.
+     if (remaining < 0f) {
+      remaining = 0f;
+     }
+    } else {
+     particle->ElapsedTime = elapsed;
+    }
+    bool passEnded = particle->KeyFrameIndex >= keyFrames.Length - 1;
+    float passTime = particle->ElapsedTime;
+    if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle)) {
+     return false;
+    }
+    // A looping particle may fit many whole passes into the remaining time. They are skipped
+    // rather than played, but the particle still travels for as long as they last.
+    if (passEnded && remaining >= passTime) {
+     float rest = remaining % passTime;
+     MoveParticle(particle, remaining - rest);
+     remaining = rest;
+    }
+   }
+  }
+
+  /// <summary>
+  /// The ElapsedTime at which the particle reaches its current keyframe, in seconds.
+  /// </summary>
+  protected unsafe float GetKeyFrameTime(Particle1458184* particle, KeyFrame2[] keyFrames) {
+   return keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
   }
 
   protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context) {
@@ -184,6 +223,13 @@
    Vector2D a = Vector2D.Zero;
    particle->Direction.X += a.X * timeInSeconds;
    particle->Direction.Y += a.Y * timeInSeconds;
+   MoveParticle(particle, timeInSeconds);
+  }
+
+  /// <summary>
+  /// Moves the particle along Direction and refreshes RenderPosition; no other property changes.
+  /// </summary>
+  protected unsafe void MoveParticle(Particle1458184* particle, float timeInSeconds) {
    particle->Position.X += particle->Direction.X * timeInSeconds;
    particle->Position.Y += particle->Direction.Y * timeInSeconds;
    particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
@@ -191,12 +237,13 @@
   }
 
   /// <summary>
-  /// On the last keyframe the particle ends unless Loopback is on, there are at least two keyframes
-  /// and LifeTime is positive. In that case it restarts at keyframe 0 with ElapsedTime 0.
+  /// On the last keyframe the particle ends unless Loopback is on, there are at least two keyframes,
+  /// LifeTime is positive and the finished pass took some time. In that case it restarts at keyframe
+  /// 0 with ElapsedTime 0. A pass that took no time would restart forever within one frame.
   /// </summary>
   protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1458184* particle) {
    if (particle->KeyFrameIndex >= keyframes.Length - 1) {
-    if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0) {
+    if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0 || particle->ElapsedTime <= 0) {
      return false;
     }
     particle->KeyFrameIndex = 0;
@@ -205,37 +252,55 @@
    ref KeyFrame2 keyframestart = ref keyframes[particle->KeyFrameIndex];
    ParticlesFlags flags = keyframestart.UpdateFlags;
    particle->KeyFrameIndex++;
-   float invDelta, temp, value;
+   float temp, value;
    ref KeyFrame2 keyframestop = ref keyframes[particle->KeyFrameIndex];
    // Each delta is the target plus variance, minus the current value, divided by the seconds left
    // to the next keyframe: alpha falling from 1.0 to 0.0 with 0.5 seconds left gives DeltaColorA
    // -2.0.
-   invDelta = 1f / (keyframestop.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+   float timeLeft = GetKeyFrameTime(particle, keyframes) - particle->ElapsedTime;
+   // With no time left there is nothing to blend over: flagged properties take their target at
+   // once, and invDelta 0 gives them delta 0.
+   bool snap = timeLeft <= 0f;
+   float invDelta = snap ? 0f : 1f / timeLeft;
    // Flags come from the keyframe being left, not the one approached; an unflagged property gets
    // delta 0 and draws no random value.
    if ((flags & ParticlesFlags.ColorR) != 0) {
     temp = 1.0f - random.NextFloat() * 2.0f;
-    value = keyframestop.Color.R;
-    particle->DeltaColorR = (value + keyframestop.ColorVariance.R * temp - particle->ColorR) * invDelta;
+    value = keyframestop.Color.R + keyframestop.ColorVariance.R * temp;
+    if (snap) {
+     particle->ColorR = value;
+    }
+    particle->DeltaColorR = (value - particle->ColorR) * invDelta;
    } else {
     particle->DeltaColorR = 0f;
    }
    if ((flags & ParticlesFlags.ColorA) != 0) {
     temp = 1.0f - random.NextFloat() * 2.0f;
-    value = keyframestop.Color.A;
-    particle->DeltaColorA = (value + keyframestop.ColorVariance.A * temp - particle->ColorA) * invDelta;
+    value = keyframestop.Color.A + keyframestop.ColorVariance.A * temp;
+    if (snap) {
+     particle->ColorA = value;
+    }
+    particle->DeltaColorA = (value - particle->ColorA) * invDelta;
    } else {
     particle->DeltaColorA = 0f;
    }
    if ((flags & ParticlesFlags.SizeX) != 0) {
     temp = 1.0f - random.NextFloat() * 2.0f;
-    particle->DeltaSizeX = (keyframestop.Size.X + keyframestop.SizeVariance.X * temp - particle->SizeX) * invDelta;
+    value = keyframestop.Size.X + keyframestop.SizeVariance.X * temp;
+    if (snap) {
+     particle->SizeX = value;
+    }
+    particle->DeltaSizeX = (value - particle->SizeX) * invDelta;
    } else {
     particle->DeltaSizeX = 0f;
    }
    if ((flags & ParticlesFlags.Rotate) != 0) {
     temp = 1.0f - random.NextFloat() * 2.0f;
-    particle->DeltaRotate = (keyframestop.Rotate + keyframestop.RotateVariance * temp - particle->Rotate) * invDelta;
+    value = keyframestop.Rotate + keyframestop.RotateVariance * temp;
+    if (snap) {
+     particle->Rotate = value;
+    }
+    particle->DeltaRotate = (value - particle->Rotate) * invDelta;
    } else {
     particle->DeltaRotate = 0f;
    }
